Once a linked brightness slot is dropped, the motion detector still reports that its light can be calibrated. This happens when the ETS parameters switch it to motion only or cut its brightness slots. Calibration should only be offered while a remaining brightness slot is still linked to the device.

CanCalibrate is only ever switched on. SyncInstance sets it to true when an assigned instance sits at or beyond NumberOfPresence. After that, nothing turns it off again except ResetValues. AdjustItems rebuilds the slot list whenever the number of presence or brightness slots changes. KeepItems unlinks the brightness slots that no longer fit, but the flag that depended on them keeps its old value.

Take a detector configured as Both, with one presence slot and one brightness slot, where the brightness slot is assigned. CanCalibrate is true. If the sensors parameter then turns into MotionOnly, NumberOfBrightness becomes 0 and the slot list shrinks to the single presence slot. The brightness slot is unlinked, yet CanCalibrate stays true and the UI still offers a calibration for a sensor that is gone. With the change, the list holds nothing from index 1 onward, no brightness slot is assigned, and CanCalibrate becomes false with a property notification.

The right moment to settle the flag is the end of AdjustItems. At that point the new list and the new presence count are both known, so everything from newPresence onward is a brightness slot. I pass the typed newItems list and the presence count to a small helper. The helper looks for any assigned brightness slot and only sets CanCalibrate when the value really differs, so an unchanged flag raises no extra notification. I considered simply clearing the flag whenever brightness slots are dropped. That would be wrong when an assigned slot survives the cut, for example going from two brightness slots to one while the first is linked. Scanning the kept slots handles that case, and it also handles a change to the presence count, which shifts the brightness slots.

The behaviour of SyncInstance stays as it is. The stored calibration values and the XML format are untouched. The comment of AdjustItems needs to mention the new effect. A test should switch an assigned Both detector to MotionOnly and expect CanCalibrate to be false. Another should drop only a trailing unlinked brightness slot and expect the flag to stay true.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Resizes the slot list to the presence and brightness counts. Each kind keeps its slots in
-        /// order; dropped slots release their device link.
+        /// order; dropped slots release their device link. Calibration stays available only while a
+        /// kept brightness slot is linked to the device.
         /// </summary>
         private void AdjustItems()
         {
@@ -254,10 +255,27 @@
             foreach (IEtsInput item in newItems)
                 mItems.Add(item);
             mPresenceItems = newPresence;
+            UpdateCanCalibrate(newItems, newPresence);
 
             foreach (IEtsInput item in mItems)
                 ((EtsInstance)item).NotifyPositionChanged();
             NotifyPropertyChanged("NumberOfInstances");
+        }
+
+        /// <summary>
+        /// Offers calibration only while one of the brightness slots (from thePresenceCount on) is
+        /// linked to the device.
+        /// </summary>
+        private void UpdateCanCalibrate(List<IEtsInput> theItems, int thePresenceCount)
+        {
+            bool linked = false;
+            for (int iCount = thePresenceCount; iCount < theItems.Count; iCount++)
+            {
+                if (theItems[iCount].CommissionFlag == ControllerItem.CommissioningFlag.Assigned)
+                    linked = true;
+            }
+            if (linked != mCanCalibrate)
+                CanCalibrate = linked;
         }
 
         /// <summary>
